When the help pane has no picture for the selected action, it simply goes empty. A user cannot tell whether that action has no picture, whether its picture failed to load, or whether the pane is broken. The pane should say so in plain words and name the action concerned, with different wording for an action that has no picture and for a picture that could not be loaded. As soon as a picture can be shown again, the message must be gone. When no action name is given, the pane stays blank as it does today.

ShowImage treats every unsuccessful outcome the same way. It asks GetHelpPicName for a resource name, hands the result to GetManifestResourceStream and builds a Bitmap from the stream. If anything in that chain throws, the catch block sets pictureBox1.Image to null. The user then looks at an empty pane with nothing to explain it.

Two quite different situations end up in that catch. One is an action that no branch of GetHelpPicName matches, for which the method returns the text "No Help Pic Found". The other is an action that does have a mapped name, but whose image is absent from the assembly or cannot be decoded. The first is a normal state of affairs, while the second is a fault in the build that somebody would want to notice.

The first situation is currently discovered in a roundabout way. "No Help Pic Found" is passed to GetManifestResourceStream as though it were a resource name, the lookup gives null, and the Bitmap constructor throws on the null stream. The information that there is no picture exists at the moment GetHelpPicName returns, but it is lost by the time the exception is caught. To word the two cases differently, I have to test for that result before I try to load anything.

I therefore put that text into a private constant, NoHelpPic, which GetHelpPicName returns and ShowImage compares against. The value stays what it is. Returning null for an unmatched name would also work, but the method already has an explicit result for this case, and a shared constant keeps both ends in step with the least disturbance to the long chain of branches.

For the message itself I consider two places. One is painting text on the picture box when it has no image. That needs a paint handler and care about repainting on resize, and it depends on how the designer part sizes the picture box, which I would have to check first. The other is a Label that fills the form and sits in front of the picture box. The label wraps its text, centres it and follows the size of the pane by itself, so I choose the label.

I create the label in the constructor, right after InitializeComponent, because it takes its background colour from pictureBox1 and that control has to exist by then. It starts out invisible, so a freshly created pane looks as it does now until ShowImage is called. BringToFront matters here: without it the label could end up behind the picture box and never be seen. I also turn UseMnemonic off, since an action name containing an ampersand would otherwise lose that character and gain an underline.

The comment on pictureBox1 says that it is the only control on the form. With the label added at run time that stops being true, so I narrow it to the only control the designer puts there. The summary at the top of the class file, which says the picture is cleared on failure, also needs to mention the message. The same goes for the remark above the "Common" test, which says that ShowImage catches the exception a null name causes.

A null or empty name deserves its own decision. Today a null name throws inside GetHelpPicName and an empty one falls through to the unmatched result, and both leave the pane blank. A message about a pair of empty quotes would be silly, so I handle these names at the start of ShowImage and keep the pane blank. That also means GetHelpPicName is never called from there with null, so it can safely be called before the try block.

Take "Custom Step" as an example, a name that no branch matches. Under the present lines GetHelpPicName gives "No Help Pic Found", the stream is null, the Bitmap constructor throws and the pane is empty. Under the new lines ShowImage recognises the result, clears the picture and shows: No help picture is available for "Custom Step". No exception is raised on the way.

Now take "CC-CV", which maps to "PowerSTAT.ActionImages.CC-CV.png". If that resource is in the assembly, the picture appears both before and after the change, and any earlier message is hidden. If it is missing, the present code empties the pane, while the new code shows: The help picture for "CC-CV" could not be loaded. The catch still covers every exception, so a damaged image leads to the same text as an absent one.

The main risk in adding a second control is that the picture and the message get out of step, for example an old message left lying over a new picture. To rule that out, ShowImage no longer touches either control directly. ShowPicture sets the image and hides the label, and ShowMessage clears the image and shows the label. Every path ends in exactly one of them. In the loading path the Bitmap is built before ShowPicture runs, so a failed decode never hides the message first and then leaves the pane half updated.

For callers nothing changes in form. DataBrowser creates the window with the parameterless constructor and calls ShowImage with an action name, and both keep their signatures. ShowImage still returns nothing and still lets no loading failure escape. The one thing a caller's user notices is text where there used to be an empty pane.

I leave the wording in English constants beside the sentinel, as the action names themselves are compared as English text. I pass the action name as an argument to string.Format instead of building it into the format, so braces in a name are harmless. A long name simply wraps inside the label, because the label does not size itself to its text.

A test should pin down the sequence as well as the single calls: an unmatched name shows the first text with the name in it, a following name with an embedded picture sets the image and hides the message, and a null or empty name after a message leaves neither. One trap is that a control's Visible property reads false while its form is not shown, so a check on visibility has to show the form first. The failed-load wording is harder to reach, since it takes a mapped name whose resource is absent, and probably needs a check by hand with one image left out of the build.

@@ -2,8 +2,9 @@
  * Shows a help picture for an experiment action inside a dockable pane. ShowImage passes an action
  * name to GetHelpPicName, which maps it to the name of an image embedded in this assembly.
  * ShowImage then loads that image from the assembly's manifest resources into the form's one
- * picture box, and clears the picture if anything in that chain fails. The pane can dock on the
- * right or as a document, and its close button is hidden once it loads.
+ * picture box. If the action has no picture, or its picture cannot be loaded, the picture is
+ * cleared and a message naming the action takes its place. The pane can dock on the right or as a
+ * document, and its close button is hidden once it loads.
  */
 using System;
 using System.IO;
@@ -18,9 +19,30 @@
     {
         /// <summary>
         /// Created and placed by InitializeComponent in the designer part; it is the only control
-        /// on the form and the one ShowImage draws into.
+        /// the designer puts on the form and the one ShowImage draws into.
         /// </summary>
         PictureBox pictureBox1;
+
+        /// <summary>
+        /// Covers the picture box with a line of text while there is no picture to show. Created by
+        /// CreateMessageLabel, not by the designer part.
+        /// </summary>
+        private Label labelMessage;
+
+        /// <summary>
+        /// What GetHelpPicName returns for an action that has no picture.
+        /// </summary>
+        private const string NoHelpPic = "No Help Pic Found";
+
+        /// <summary>
+        /// Message for an action that has no picture; {0} is the action name.
+        /// </summary>
+        private const string NoPictureText = "No help picture is available for \"{0}\".";
+
+        /// <summary>
+        /// Message for an action whose picture is missing or damaged; {0} is the action name.
+        /// </summary>
+        private const string LoadFailedText = "The help picture for \"{0}\" could not be loaded.";
 
         #region Constructor/Destructor
 
@@ -31,6 +53,8 @@
         public DataBrowserHelp()
         {
             InitializeComponent();
+            // Needs the picture box, so it has to follow InitializeComponent.
+            CreateMessageLabel();
         }
 
         /// <summary>
@@ -45,7 +69,7 @@
             // Every image name returned below starts with this prefix.
             string strPath = "PowerSTAT.ActionImages.";
             // A null name fails every equality test and then throws at the Contains call further
-            // down; ShowImage catches that and clears the picture.
+            // down; ShowImage deals with null and empty names itself and never passes them on.
             if (strActionName == "Common")
             {
                 return strPath + "Cellsp.png";
@@ -257,33 +281,94 @@
             {
                 return strPath + "CC-CV.png";
             }
-            // Result for names no branch matched; ShowImage hands it to GetManifestResourceStream
-            // like any other name.
-            return ("No Help Pic Found");
-        }
-
-        /// <summary>
-        /// Any failure while mapping the name, finding the resource or decoding it as an image
-        /// leaves the picture box empty instead of letting the exception escape.
+            // Result for names no branch matched; ShowImage tests for it and shows a message
+            // instead of looking for a picture.
+            return NoHelpPic;
+        }
+
+        /// <summary>
+        /// Shows the picture of the given action, or a message naming the action if there is none
+        /// to show. An action without a picture and a picture that cannot be found or decoded get
+        /// different messages. A null or empty name stands for no action and leaves the pane blank.
+        /// A failure to load the picture never escapes as an exception.
         /// </summary>
         public void ShowImage(string strName)
         {
+            if (string.IsNullOrEmpty(strName))
+            {
+                // There is no action to name in a message, so the pane just goes blank.
+                ShowPicture(null);
+                return;
+            }
+
+            string strPicName = GetHelpPicName(strName);
+            if (strPicName == NoHelpPic)
+            {
+                ShowMessage(string.Format(NoPictureText, strName));
+                return;
+            }
+
             try
             {
                 Assembly thisExe;
                 thisExe = Assembly.GetExecutingAssembly();
                 // GetManifestResourceStream returns null when the assembly has no resource of that
-                // name; building a Bitmap from null then throws, and the catch below clears the
-                // picture.
-                Stream StreamObj = thisExe.GetManifestResourceStream(GetHelpPicName(strName));
-                pictureBox1.Image = new Bitmap(StreamObj);
+                // name; building a Bitmap from null then throws, and the catch below shows the
+                // message.
+                Stream StreamObj = thisExe.GetManifestResourceStream(strPicName);
+                ShowPicture(new Bitmap(StreamObj));
             }
             catch (Exception)
             {
-                // Clearing here also removes the picture of the previously shown action, so no old
-                // image stays up for a name without a picture.
-                pictureBox1.Image = null;
-            }
+                ShowMessage(string.Format(LoadFailedText, strName));
+            }
+        }
+
+        #endregion
+
+        #region Picture and Message Display
+
+        /// <summary>
+        /// Adds the message label to the form, hidden until ShowMessage needs it.
+        /// </summary>
+        private void CreateMessageLabel()
+        {
+            labelMessage = new Label();
+            labelMessage.Name = "labelMessage";
+            // Filling the form lets a long action name wrap and keeps the text centred when the
+            // pane is resized.
+            labelMessage.AutoSize = false;
+            labelMessage.Dock = DockStyle.Fill;
+            labelMessage.TextAlign = ContentAlignment.MiddleCenter;
+            labelMessage.BackColor = pictureBox1.BackColor;
+            // An ampersand in an action name is to be shown as it is.
+            labelMessage.UseMnemonic = false;
+            labelMessage.Visible = false;
+            this.Controls.Add(labelMessage);
+            // Without this the picture box could hide the label.
+            labelMessage.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the picture into the picture box and takes down any message. Null leaves the pane
+        /// blank.
+        /// </summary>
+        private void ShowPicture(Image picture)
+        {
+            pictureBox1.Image = picture;
+            labelMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the text in place of a picture.
+        /// </summary>
+        private void ShowMessage(string strText)
+        {
+            // Clearing here also removes the picture of the previously shown action, so no old
+            // image stays up for a name without a picture.
+            pictureBox1.Image = null;
+            labelMessage.Text = strText;
+            labelMessage.Visible = true;
         }
 
         #endregion
